The catchment raster tests pin the polygon-to-cells direction and the cells-to-outline direction separately, but never check that the two agree. Outline tests cover only two- and seven-cell shapes in the middle of the grid, never a lone cell or one touching the grid border, and never a catchment that fills the whole grid. Clearing is tested with only one catchment present. When two parts touch at a corner, only the second polygon is checked. The touching-corner case checks only a point count. The missing cases should be added, and the weak existing checks tightened.

The test class builds the 6 by 5 Valley grid of 10 by 10 cells and checks two opposite conversions on the catchment raster. AddCatchment turns a multipolygon into cells by testing cell centres. GetCatchmentShapeFromPixelInsideCatchment traces a catchment's cells back into polygons whose vertices are cell corners. Each direction has its own test, but nothing ties them together. The L-shaped polygon in PolygonMarksTheCellsWhoseCentresAreInside is only checked against the list of marked cells and its outlet cell. That L is drawn along cell edges, so tracing its catchment should give the same L back, with a vertex at every corner. That round trip is the property a user relies on when a digitised catchment is stored in the raster and later exported, and no test checks it.

The existing outline tests also leave the edges of the grid untouched. OutlineIsTheRingOfCellCorners uses cells (1, 1) and (2, 1). PartsTouchingAtACornerGiveTwoPolygons uses (1, 2) and (2, 1). The seven-cell test stays between columns 1 and 3. A tracer that looks at neighbours is most likely to go wrong at column 0, row 0, column 5 or row 4, where a neighbour lookup runs off the raster. A lone cell is the smallest shape the tracer can face, and no test has one either. I want a theory that traces a single cell in the middle and in two opposite corners of the grid, and a fact that fills the entire grid from a polygon and traces that.

Two existing checks are weaker than their comments. PartsTouchingAtACornerGiveTwoPolygons says the cells form two parts but checks only the ring of the second polygon. The first polygon, the square of (1, 2), could be anything. AnOutlineTouchingItselfAtACornerIsTracedOnce says in its comment that the outline passes the corner (30, 30) twice, but it asserts only the total of 17 points. A ring that skipped (30, 30) and doubled some other point would pass. Both can be sharpened without loosening anything.

Clearing is thin as well. BookkeepingOfNumbersOutletsAndClearing has one catchment in the raster when it calls ClearCatchment. So it cannot tell "clear the cells with this number" from "clear every catchment cell". A second catchment next to the cleared one has to survive with its number and its cells.

To keep the new tests readable, I want two helpers next to Ring. The first builds a one-ring multipolygon from a list of corners. It holds exactly the LinearRing, WellKnownPolygon and WellKnownMultiPolygon steps that PolygonMarksTheCellsWhoseCentresAreInside writes out inline today. The second returns the expected ring of a single cell. I take its vertex order from the existing expectations. In OutlineIsTheRingOfCellCorners and in the square of (2, 1), the ring starts at the bottom-right corner of the lowest row and runs counter-clockwise: up the east side, west along the top, down the west side, and east along the bottom back to the start. For cell (ix, iy) that gives (10 ix + 10, 10 iy), (10 ix + 10, 10 iy + 10), (10 ix, 10 iy + 10), (10 ix, 10 iy), and the start again. For (2, 1) that is (30, 10), (30, 20), (20, 20), (20, 10), (30, 10), which is exactly the literal the parts test already expects. So the helper agrees with behaviour the file already pins.

The L corners move into a shared static field, so the polygon test and the round-trip test use the same shape. The comment that describes the L moves with them. The polygon test keeps its cell list, its outlet check and its null check unchanged. Only the construction of the shape goes through the helper, and it builds the same six unclosed points as before.

I also considered a rotation-insensitive ring comparison, so that the round-trip test would not depend on where the tracer starts. The file, though, deliberately pins the start point and direction in both outline tests, and its comments state them. A looser comparison in the new test would be out of step with that and would weaken it. So I compare rings exactly, as Ring already allows.

For the round trip, the L covers cells (1, 1), (1, 2), (1, 3), (2, 1) and (3, 1). Five cells have 20 unit edges, less twice the 4 shared ones, which leaves 12 boundary edges and so 13 points. The lowest row is y = 10, and its east end is x = 40. The expected ring is therefore (40, 10), (40, 20), (30, 20), (20, 20), (20, 30), (20, 40), (10, 40), (10, 30), (10, 20), (10, 10), (20, 10), (30, 10), (40, 10). The input polygon has six vertices and no repeated end. The traced one has thirteen, because the tracer keeps the straight-through corners, as OutlineIsTheRingOfCellCorners documents. I start the trace from (1, 3), the far end of the L from the outlet, so the test also shows that any cell inside finds the whole shape.

For the whole grid, a rectangle from (0, 0) to (60, 50) holds every centre, from (5, 5) to (55, 45). It should mark all 30 cells, and the outlet point (5, 5) should make (0, 0) the outlet. The traced border has 2 times (6 + 5) = 22 unit edges, so the ring has 23 points. Its first and last point should be (60, 0), the east end of the bottom row. Here the tracer meets all four grid borders in one call.

The single-cell theory runs with (2, 2), (0, 0) and (5, 4). For (5, 4) the expected ring is (60, 40), (60, 50), (50, 50), (50, 40), (60, 40). Both the corner (60, 50) and the cell's whole east and north sides lie on the grid border. I mark the cell with SetCatchmentNumber(7, ix, iy), number first as the file header says, and expect exactly one polygon.

For the sharpened parts test, the first polygon is the square of (1, 2): (20, 20), (20, 30), (10, 30), (10, 20), (20, 20). The comment already says the second polygon is the square of (2, 1). I extend it to say that the first is the square of (1, 2), and I keep the existing literal check of the second.

For the self-touching outline, the lowest row of the seven cells is y = 10. Its east end is (40, 10), so the start is not (30, 30), and (30, 30) should appear exactly twice among the 17 points. I keep the existing count of 17 and add the check on (30, 30). The comment above it already explains why that corner occurs twice.

The clearing test gives number 5 to (1, 1) and (2, 1), and number 6 to (1, 2). After ClearCatchment(5), cells (1, 1) and (2, 1) must no longer be catchment cells, and number 5 must have no pixels. Cell (1, 2) must still report 6 through GetCatchmentNumber, and number 6 must still list exactly "(1, 2)". I deliberately assert nothing about what GetCatchmentNumber returns for a cleared cell, because no existing test fixes that value.

The header comment gains one sentence about the round trip, so that it still describes everything the class checks. No production code is touched, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Grows catchments upstream from an outlet cell on the Valley grid, marks one from a polygon,
  * clears one, and traces outlines into polygons whose vertices are cell corners in map units. The
  * Valley grid is 6 by 5 with 10 by 10 cells, so cell (ix, iy) spans x from 10 ix to 10 ix + 10,
- * and likewise in y. SetCatchmentNumber takes the number first, then ix and iy.
+ * and likewise in y. SetCatchmentNumber takes the number first, then ix and iy. A catchment marked
+ * from a polygon drawn along cell edges traces back to the same outline.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,34 @@
     private static double[][] Ring(WellKnownPolygon polygon)
     {
       return Assert.Single(polygon.LinearRings).Points.Select(p => new[] { p.X, p.Y }).ToArray();
+    }
+
+    // An L: the bottom row of three cells from (1, 1) to (3, 1) and the two cells above its west end.
+    private static readonly double[][] LShape = { new double[] { 10, 10 }, new double[] { 40, 10 }, new double[] { 40, 20 }, new double[] { 20, 20 }, new double[] { 20, 40 }, new double[] { 10, 40 } };
+
+    /// <summary>
+    /// A multipolygon of one polygon with one ring through the given corners, in map units.
+    /// </summary>
+    private static WellKnownMultiPolygon Shape(params double[][] corners)
+    {
+      LinearRing ring = new LinearRing();
+      foreach (double[] xy in corners)
+        ring.Points.Add(new Point(xy[0], xy[1]));
+      WellKnownPolygon polygon = new WellKnownPolygon();
+      polygon.LinearRings.Add(ring);
+      WellKnownMultiPolygon shape = new WellKnownMultiPolygon();
+      shape.Polygons.Add(polygon);
+      return shape;
+    }
+
+    /// <summary>
+    /// The traced ring of the single cell (ix, iy): it starts at the cell's bottom right corner and
+    /// runs counter-clockwise, like the other outlines.
+    /// </summary>
+    private static double[][] Square(int ix, int iy)
+    {
+      double x = 10 * ix, y = 10 * iy;
+      return new[] { new[] { x + 10, y }, new[] { x + 10, y + 10 }, new[] { x, y + 10 }, new[] { x, y }, new[] { x + 10, y } };
     }
 
     [Fact]
@@ -86,24 +115,76 @@
     }
 
     [Fact]
+    public void ClearingOneCatchmentLeavesTheOthers()
+    {
+      CatchmentRaster catchments = ValleyCatchments();
+      catchments.SetCatchmentNumber(5, 1, 1);
+      catchments.SetCatchmentNumber(5, 2, 1);
+      catchments.SetCatchmentNumber(6, 1, 2);
+      catchments.ClearCatchment(5);
+      Assert.False(catchments.IsCatchment(1, 1));
+      Assert.False(catchments.IsCatchment(2, 1));
+      Assert.Empty(catchments.GetPixelsByCatchmentNo(5));
+      // The neighbouring catchment keeps its number and its cell.
+      Assert.True(catchments.IsCatchment(1, 2));
+      Assert.Equal(6, catchments.GetCatchmentNumber(1, 2));
+      Assert.Equal(new[] { "(1, 2)" }, catchments.GetPixelsByCatchmentNo(6).Select(p => p.ToString()));
+    }
+
+    [Fact]
     public void PolygonMarksTheCellsWhoseCentresAreInside()
     {
       CatchmentRaster catchments = ValleyCatchments();
-      // An L: the bottom row of three cells and the two cells above its west end.
-      LinearRing ring = new LinearRing();
-      foreach (double[] xy in new[] { new double[] { 10, 10 }, new double[] { 40, 10 }, new double[] { 40, 20 }, new double[] { 20, 20 }, new double[] { 20, 40 }, new double[] { 10, 40 } })
-        ring.Points.Add(new Point(xy[0], xy[1]));
-      WellKnownPolygon polygon = new WellKnownPolygon();
-      polygon.LinearRings.Add(ring);
-      WellKnownMultiPolygon shape = new WellKnownMultiPolygon();
-      shape.Polygons.Add(polygon);
-      int no;
-      catchments.AddCatchment(shape, new Point(15, 15), out no);
+      int no;
+      catchments.AddCatchment(Shape(LShape), new Point(15, 15), out no);
       // Cell centres lie at (10 ix + 5, 10 iy + 5). The centre of (2, 2), at (25, 25), falls in
       // the notch of the L and is left out. Cells come back column by column.
       Assert.Equal(new[] { "(1, 1)", "(1, 2)", "(1, 3)", "(2, 1)", "(3, 1)" }, catchments.GetPixelsByCatchmentNo(no).Select(p => p.ToString()));
       Assert.True(catchments.IsCatchmentOutlet(new Pixel(1, 1)));
       Assert.Throws<Exception>(() => catchments.AddCatchment(null, new Point(15, 15), out no));
+    }
+
+    [Fact]
+    public void TracingAPolygonCatchmentGivesItsOutlineBack()
+    {
+      CatchmentRaster catchments = ValleyCatchments();
+      int no;
+      catchments.AddCatchment(Shape(LShape), new Point(15, 15), out no);
+      // Traced from the far end of the L, the outline is the L again, with a vertex at each of
+      // the 12 boundary cell corners and the first one repeated at the end.
+      WellKnownMultiPolygon outline = catchments.GetCatchmentShapeFromPixelInsideCatchment(1, 3);
+      Assert.Equal(new[] { new double[] { 40, 10 }, new double[] { 40, 20 }, new double[] { 30, 20 }, new double[] { 20, 20 }, new double[] { 20, 30 }, new double[] { 20, 40 }, new double[] { 10, 40 }, new double[] { 10, 30 }, new double[] { 10, 20 }, new double[] { 10, 10 }, new double[] { 20, 10 }, new double[] { 30, 10 }, new double[] { 40, 10 } },
+        Ring(Assert.Single(outline.Polygons)));
+    }
+
+    [Fact]
+    public void APolygonOverTheWholeGridMarksAndOutlinesEveryCell()
+    {
+      CatchmentRaster catchments = ValleyCatchments();
+      int no;
+      catchments.AddCatchment(Shape(new double[] { 0, 0 }, new double[] { 60, 0 }, new double[] { 60, 50 }, new double[] { 0, 50 }), new Point(5, 5), out no);
+      Assert.Equal(30, catchments.GetPixelsByCatchmentNo(no).Count);
+      Assert.True(catchments.IsCatchmentOutlet(new Pixel(0, 0)));
+      // The border of the grid has 2 (6 + 5) = 22 unit edges, so the ring has 23 points, starting
+      // and ending at the east end of the bottom row.
+      double[][] ring = Ring(Assert.Single(catchments.GetCatchmentShapeFromPixelInsideCatchment(3, 2).Polygons));
+      Assert.Equal(23, ring.Length);
+      Assert.Equal(new double[] { 60, 0 }, ring[0]);
+      Assert.Equal(new double[] { 60, 0 }, ring[22]);
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(0, 0)]
+    [InlineData(5, 4)]
+    public void ASingleCellIsOutlinedByItsFourCorners(int ix, int iy)
+    {
+      CatchmentRaster catchments = ValleyCatchments();
+      // (0, 0) and (5, 4) lie in opposite corners of the grid, where two sides of the cell are
+      // on the grid border.
+      catchments.SetCatchmentNumber(7, ix, iy);
+      WellKnownMultiPolygon shape = catchments.GetCatchmentShapeFromPixelInsideCatchment(ix, iy);
+      Assert.Equal(Square(ix, iy), Ring(Assert.Single(shape.Polygons)));
     }
 
     [Fact]
@@ -125,10 +206,11 @@
       CatchmentRaster catchments = ValleyCatchments();
       catchments.SetCatchmentNumber(5, 1, 2);
       catchments.SetCatchmentNumber(5, 2, 1);
-      // Cells (1, 2) and (2, 1) share only the corner (20, 20), so they form two parts; the second
-      // polygon is the square of (2, 1).
+      // Cells (1, 2) and (2, 1) share only the corner (20, 20), so they form two parts; the first
+      // polygon is the square of (1, 2) and the second the square of (2, 1).
       WellKnownMultiPolygon shape = catchments.GetCatchmentShapeFromPixelInsideCatchment(1, 2);
       Assert.Equal(2, shape.Polygons.Count);
+      Assert.Equal(Square(1, 2), Ring(shape.Polygons[0]));
       Assert.Equal(new[] { new double[] { 30, 10 }, new double[] { 30, 20 }, new double[] { 20, 20 }, new double[] { 20, 10 }, new double[] { 30, 10 } }, Ring(shape.Polygons[1]));
     }
 
@@ -143,6 +225,8 @@
       // The seven cells have 28 edges, less twice the 6 shared ones, which leaves 16 unit edges on
       // the boundary. So 16 corners plus the repeated first one give 17 points in one ring.
       Assert.Equal(17, Assert.Single(Assert.Single(shape.Polygons).LinearRings).Points.Count);
+      // The ring starts at (40, 10), so (30, 30) is no start point and shows up exactly twice.
+      Assert.Equal(2, Ring(shape.Polygons[0]).Count(p => p[0] == 30 && p[1] == 30));
     }
   }
 }
